Callers that need to know whether a status reports any error, or which errors it reports, have to test fourteen separate flags by hand. The only other view, the Name=Value text, is meant for display and is not easy to query. The error block should answer "is anything wrong?" and "which flags are set?" directly, with the names in the same order the text already uses. The existing text output must stay exactly as it is, because other code reads it by position.

Today the struct is fourteen independent boolean auto-properties plus a ToString that appends one "Name=Value," pair per flag to a StringBuilder. The flag set appears in two places with two different orders. The properties are declared in one order. ToString writes them in another: RtdUnplugged comes before RtdReadFailed, and TubeTopAgain comes before TubeDacFailed. A comment warns that anything reading the text by position must follow the ToString order. Nothing in the struct answers a question about the flags as a group. Code that wants to raise an alarm on any error, or show only the active ones, has to OR fourteen properties together or parse the text.

I want two additions. The first is a boolean that is true when any flag is set. The second is a method that returns the names of the set flags. If I wrote each one as its own fourteen-term expression, the flag list would exist in three or four hand-maintained copies. Each copy could drift from the ToString order, and that order is already easy to get wrong. So I will put the name and value pairs in one private iterator, Flags(), written in the existing ToString order. The order comment moves into it, and ToString, HasAnyError and GetActiveErrors all read from it. Adding a future flag then means touching one list, and the text and the active-error list cannot disagree about order.

ToString's output must not change by a single character, since StatusModel appends it straight into its own string and position-based readers depend on it. The loop writes $"{flag.Key}={flag.Value},". The key is the same nameof string as before, and interpolating a bool gives "True" or "False" regardless of culture, exactly like the old per-line interpolation. The trailing comma after the last pair stays, so the doc comment on ToString is still accurate and I leave it alone.

I considered a generic reflection walk over the properties instead of a hand-written list. Reflection does not guarantee declaration order, and it would certainly not produce the deliberate non-declaration order the text uses. The explicit list is the honest choice. For the queries I use System.Linq's Any, Where and Select, which needs two new using directives. System.Collections.Generic supplies IEnumerable and KeyValuePair. Flags() is an iterator on a struct, so the compiler copies the struct when the call starts. Each call therefore sees a snapshot of the flags at call time, which is the behaviour I want. GetActiveErrors returns an array so callers get a materialised result rather than a lazy sequence over a copied struct.

Take the instance one test builds, with HeatOverTemp and RtdUnplugged set. Today ToString gives "...HeatOverCurrent=False,HeatOverTemp=True,RtdUnplugged=True,RtdReadFailed=False,..." and nothing else can be asked. With the new lines the same text comes out, HasAnyError is true, and GetActiveErrors returns HeatOverTemp followed by RtdUnplugged. Another test sets only TubeDacFailed, which gives one name, "TubeDacFailed". A default instance gives false and an empty array, matching the header note that every flag starts false.

Callers keep compiling unchanged. The object initialisers in the converters and tests only set existing auto-properties. HasAnyError is get-only and computed, so it cannot collide with an initialiser. No property is renamed, and the header comment gains a sentence describing the new queries.

Tests should cover several cases. ToString of a default instance should equal the full fourteen-pair string, pinning the non-declaration order. GetActiveErrors should return the ToString order when several flags are set out of declaration order, for example RtdReadFailed together with RtdUnplugged. A default instance should give HasAnyError false and an empty array. A single EepromIOFailed should make HasAnyError true, which shows that the first entry in the list is included.

@@ -1,8 +1,11 @@
 /*
  * Holds one boolean per error condition in the status (EEPROM, heater, RTD and tube) and renders
  * them as a flat Name=Value list. StatusModel appends this text directly into its own string. In a
- * default instance every flag is false.
+ * default instance every flag is false. It can also say whether any flag is set and list the names
+ * of the flags that are set, in the same order as the text.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Fennotor;
 using Fennotor.Models;
 using Fennotor.Services;
@@ -27,6 +30,11 @@
         public bool TubeTopAgain { get; set; }
 
         /// <summary>
+        /// True when at least one error flag is set. False for a default instance.
+        /// </summary>
+        public bool HasAnyError => Flags().Any(flag => flag.Value);
+
+        /// <summary>
         /// Every pair ends with a comma, the last one included, so StatusModel can join sections
         /// with no separator. For example, a default instance starts
         /// "EepromIOFailed=False,HeatBlockFailed=False,". Booleans print as True or False.
@@ -35,25 +43,42 @@
         {
             var buffer = new System.Text.StringBuilder();
 
-            buffer.Append($"{nameof(EepromIOFailed)}={EepromIOFailed},");
-            buffer.Append($"{nameof(HeatBlockFailed)}={HeatBlockFailed},");
-            buffer.Append($"{nameof(HeatHighResistance)}={HeatHighResistance},");
-            buffer.Append($"{nameof(HeatInputHighResistance)}={HeatInputHighResistance},");
-            buffer.Append($"{nameof(HeatLowResistance)}={HeatLowResistance},");
-            buffer.Append($"{nameof(HeatLowVoltage)}={HeatLowVoltage},");
-            buffer.Append($"{nameof(HeatOverCurrent)}={HeatOverCurrent},");
-            buffer.Append($"{nameof(HeatOverTemp)}={HeatOverTemp},");
-            // This order differs from declaration order: RtdUnplugged comes before RtdReadFailed,
-            // and TubeTopAgain comes before TubeDacFailed. Anything that reads this text by
-            // position must follow the order written here, not the property list.
-            buffer.Append($"{nameof(RtdUnplugged)}={RtdUnplugged},");
-            buffer.Append($"{nameof(RtdReadFailed)}={RtdReadFailed},");
-            buffer.Append($"{nameof(TubeBotFirst)}={TubeBotFirst},");
-            buffer.Append($"{nameof(TubeTopAgain)}={TubeTopAgain},");
-            buffer.Append($"{nameof(TubeDacFailed)}={TubeDacFailed},");
-            buffer.Append($"{nameof(TubePotFailed)}={TubePotFailed},");
+            foreach (var flag in Flags())
+            {
+                buffer.Append($"{flag.Key}={flag.Value},");
+            }
 
             return buffer.ToString();
         }
+
+        /// <summary>
+        /// Names of the flags that are set, in the order ToString writes them. Empty for a default
+        /// instance.
+        /// </summary>
+        public string[] GetActiveErrors()
+        {
+            return Flags().Where(flag => flag.Value).Select(flag => flag.Key).ToArray();
+        }
+
+        private IEnumerable<KeyValuePair<string, bool>> Flags()
+        {
+            yield return new KeyValuePair<string, bool>(nameof(EepromIOFailed), EepromIOFailed);
+            yield return new KeyValuePair<string, bool>(nameof(HeatBlockFailed), HeatBlockFailed);
+            yield return new KeyValuePair<string, bool>(nameof(HeatHighResistance), HeatHighResistance);
+            yield return new KeyValuePair<string, bool>(nameof(HeatInputHighResistance), HeatInputHighResistance);
+            yield return new KeyValuePair<string, bool>(nameof(HeatLowResistance), HeatLowResistance);
+            yield return new KeyValuePair<string, bool>(nameof(HeatLowVoltage), HeatLowVoltage);
+            yield return new KeyValuePair<string, bool>(nameof(HeatOverCurrent), HeatOverCurrent);
+            yield return new KeyValuePair<string, bool>(nameof(HeatOverTemp), HeatOverTemp);
+            // This order differs from declaration order: RtdUnplugged comes before RtdReadFailed,
+            // and TubeTopAgain comes before TubeDacFailed. ToString and GetActiveErrors both follow
+            // it, and anything that reads the text by position must follow it too.
+            yield return new KeyValuePair<string, bool>(nameof(RtdUnplugged), RtdUnplugged);
+            yield return new KeyValuePair<string, bool>(nameof(RtdReadFailed), RtdReadFailed);
+            yield return new KeyValuePair<string, bool>(nameof(TubeBotFirst), TubeBotFirst);
+            yield return new KeyValuePair<string, bool>(nameof(TubeTopAgain), TubeTopAgain);
+            yield return new KeyValuePair<string, bool>(nameof(TubeDacFailed), TubeDacFailed);
+            yield return new KeyValuePair<string, bool>(nameof(TubePotFailed), TubePotFailed);
+        }
     }
 }
